A frame's pallet settings for one axis are spread over three parallel arrays and tied together only by the positions 1, 2 and 3, with an unused element at the front of each. The copy constructor has to create those arrays and then repeat nine separate assignments, so a new per-axis setting is easily forgotten there. Keep the pitch, maximum and current index of each axis together, and have a copy take over each axis as a whole. Public properties, defaults, change notifications from the setters and copied values must stay as they are; pallet values need not be announced while a copy is being built.

The pallet part of FrameData describes three axes, and each axis has the same three settings: a pitch, a maximum and a current index. The present code stores this the other way round. There is one array for pitches, one for maxima and one for indices, and an axis exists only as an agreement that element 1 means row, element 2 means column and element 3 means layer. Nothing in the code states that agreement except a comment and the literals themselves.

That layout has several small costs. Each array has four elements although only three are used, and the comment on the fields has to explain why element 0 is never touched. Each of the nine properties carries a bare number in both its getter and its setter, so eighteen literals have to agree. A wrong one compiles without complaint and makes, say, a column maximum read the layer's value. The type system gives no help, because all elements of an array look alike.

The copy constructor is where it becomes most awkward. The pallet setters hand UpdateValue a reference to an array element, so the arrays must exist before any of those setters runs. The constructor therefore allocates three arrays first, with a comment warning about NullReferenceException, and then lists nine assignments, one per axis and setting. If somebody gives an axis a fourth setting, they have to remember an allocation in two constructors and three further assignments here. Missing one of those assignments yields a copy that silently has a zero where the source has a value.

The cause is the same in all these places: the code has no notion of an axis. So the remedy is to give it one. I want a small private nested class, PalletAxis, with the fields Pitch, MaxIndex and Index, and three instances in the frame named mfPalletRow, mfPalletColumn and mfPalletLayer. A property then reads mfPalletColumn.Pitch, which says what it means, and a mix-up of axes is visible in the name instead of hidden in a digit.

I consider keeping the arrays and only naming the positions with constants. That clears up the literals, but the spare element, the parallel allocations and the nine assignments in the copy constructor all remain. It treats the symptom in the properties and leaves the part that is easiest to get wrong. A single array of axis objects is another option, but with exactly three axes, each with its own named properties, indexing by number brings back the digits I want to be rid of.

A struct is tempting as well, since copying would be plain assignment. But a new axis must start with a maximum and an index of 1, and a struct's default value is all zeros, so the defaults need extra care. The fields also could not be readonly, because the setters need a writable reference to what is inside. With a class, the frame's reference to its axis can be readonly while the axis's own fields stay writable, and passing mfPalletRow.Pitch by ref is legal. That is also why the members of PalletAxis are fields and not properties: a property cannot be passed by ref.

The setters keep going through UpdateValue with the same property-name strings. GpoDataManager relies on those notifications to mark the owning file modified, so neither the names nor the route may change. Only the storage behind the ref argument moves. The values keep their types too: float and Single are the same type, and the int arrays become Int32 fields.

For a new frame the present constructor allocates the arrays and then writes 1 into elements 1 to 3 of the index and maximum arrays. The index array ends up as 0, 1, 1, 1 and the pitch array as four zeros. So PalletIndexRow gives 1, PalletMaxLayers gives 1 and PalletPitchColumn gives 0. In the new form the parameterless PalletAxis constructor sets Pitch to 0 and both MaxIndex and Index to 1, and the frame creates three of them. The same three properties give 1, 1 and 0 again, and the default is stated once instead of three times per setting.

For copying, take a source with PalletPitchColumn 25.5, PalletMaxColumns 4 and PalletIndexColumn 3. Today the copy starts with zeroed arrays, and three separate setters write 25.5, 4 and 3 into element 2 of the three arrays. With the new form the copy's mfPalletColumn is built from the source's mfPalletColumn and receives 25.5, 4 and 3 in one step. The properties of the copy read the same in both cases. The difference is that a future setting has to be handled in one place, the axis's copying constructor, and all three axes then follow.

The copy must not share axis objects with its source. Assigning copy.mfPalletRow directly would compile and would look right at first, but setting PalletIndexRow to 2 on the copy would then also change the source, and without a notification from the source. Building a new PalletAxis from the old one avoids this. It is the same care the constructor already takes with Offset, where a new GplTransform is made instead of passing the reference along.

One thing does change inside the copy constructor: the nine pallet values no longer pass through UpdateValue there. A caller can only subscribe to an object once its constructor has returned, so no caller can miss those notifications. Text, Offset, FrameType, PalletOrder and RefFrame still go through their setters. What still has to be checked is whether the base class attaches anything to itself during construction that counts individual changes; probably it does not.

Order matters a little here. I create the axes at the top of the copy constructor, before Text is assigned, just as the arrays are created first today. If anything reacts to the first setter by reading a pallet property, it finds a complete axis. It even finds the final values, where it would find zeros at present.

The rest of the program uses the public properties only, for instance when it multiplies pitches by positions to work out an offset or writes the row index as PalletIndex(1) and the column index as PalletIndex(2). That numbering belongs to the written project text and is produced from the named properties, not from the array positions, so it does not depend on the private storage. The comments that speak of arrays have to be reworded, and the file header has to say that pallet axes are copied whole while the other values go through the setters.

A test should pin down four things. A new frame reports index 1, maximum 1 and pitch 0 on every axis. Nine distinct values set through the nine properties read back from the right property, which catches crossed axes. A copy of that frame reports the same nine values, and changing any of them on the copy leaves the source alone. Finally, setting a pallet property to a different value still raises a change carrying that property's own name.

@@ -3,7 +3,8 @@
  * frame it is relative to. It also holds pallet settings for three axes (row, column and layer),
  * each with a pitch, a maximum count and a current index. Every setter goes through UpdateValue
  * with the property's name, and GpoDataManager listens for these changes to mark the owning file
- * modified. The copy constructor rebuilds all of this through the setters.
+ * modified. The settings of one pallet axis are kept together in a PalletAxis object. The copy
+ * constructor copies each axis as a whole and rebuilds everything else through the setters.
  */
 using System;
 
@@ -18,13 +19,13 @@
         private string mfText;
         private GplTransform offset;
         /// <summary>
-        /// The pallet arrays have four elements, but the properties use only elements 1 to 3 (row,
-        /// column, layer); element 0 is never read or written here.
-        /// </summary>
-        private int[] mfPalletIndex;
-        private int[] mfPalletMaxIndex;
+        /// Each pallet axis has its own object with pitch, maximum and current index. The objects
+        /// are created by the constructors and never replaced; only their contents change.
+        /// </summary>
+        private readonly PalletAxis mfPalletRow;
+        private readonly PalletAxis mfPalletColumn;
+        private readonly PalletAxis mfPalletLayer;
         private FramePalletOrder mfPalletOrder;
-        private float[] mfPalletPitch;
         private FrameType mfType;
         private string mfRefFrame;
 
@@ -60,58 +61,58 @@
 
         public Single PalletPitchRow
         {
-            get { return (mfPalletPitch[1]); }
-            // UpdateValue receives a reference to the array element, so the array must already
-            // exist before any pallet setter runs.
-            set { UpdateValue(value, ref mfPalletPitch[1], "PalletPitchRow"); }
+            get { return (mfPalletRow.Pitch); }
+            // UpdateValue receives a reference to the field inside the axis object, so the axis
+            // must already exist before any pallet setter runs.
+            set { UpdateValue(value, ref mfPalletRow.Pitch, "PalletPitchRow"); }
         }
 
         public Single PalletPitchColumn
         {
-            get { return (mfPalletPitch[2]); }
-            set { UpdateValue(value, ref mfPalletPitch[2], "PalletPitchColumn"); }
+            get { return (mfPalletColumn.Pitch); }
+            set { UpdateValue(value, ref mfPalletColumn.Pitch, "PalletPitchColumn"); }
         }
 
         public Single PalletPitchLayer
         {
-            get { return (mfPalletPitch[3]); }
-            set { UpdateValue(value, ref mfPalletPitch[3], "PalletPitchLayer"); }
+            get { return (mfPalletLayer.Pitch); }
+            set { UpdateValue(value, ref mfPalletLayer.Pitch, "PalletPitchLayer"); }
         }
 
         public Int32 PalletMaxRows
         {
-            get { return (mfPalletMaxIndex[1]); }
-            set { UpdateValue(value, ref mfPalletMaxIndex[1], "PalletMaxRows"); }
+            get { return (mfPalletRow.MaxIndex); }
+            set { UpdateValue(value, ref mfPalletRow.MaxIndex, "PalletMaxRows"); }
         }
 
         public Int32 PalletMaxColumns
         {
-            get { return (mfPalletMaxIndex[2]); }
-            set { UpdateValue(value, ref mfPalletMaxIndex[2], "PalletMaxColumns"); }
+            get { return (mfPalletColumn.MaxIndex); }
+            set { UpdateValue(value, ref mfPalletColumn.MaxIndex, "PalletMaxColumns"); }
         }
 
         public Int32 PalletMaxLayers
         {
-            get { return (mfPalletMaxIndex[3]); }
-            set { UpdateValue(value, ref mfPalletMaxIndex[3], "PalletMaxLayers"); }
+            get { return (mfPalletLayer.MaxIndex); }
+            set { UpdateValue(value, ref mfPalletLayer.MaxIndex, "PalletMaxLayers"); }
         }
 
         public Int32 PalletIndexRow
         {
-            get { return (mfPalletIndex[1]); }
-            set { UpdateValue(value, ref mfPalletIndex[1], "PalletIndexRow"); }
+            get { return (mfPalletRow.Index); }
+            set { UpdateValue(value, ref mfPalletRow.Index, "PalletIndexRow"); }
         }
 
         public Int32 PalletIndexColumn
         {
-            get { return (mfPalletIndex[2]); }
-            set { UpdateValue(value, ref mfPalletIndex[2], "PalletIndexColumn"); }
+            get { return (mfPalletColumn.Index); }
+            set { UpdateValue(value, ref mfPalletColumn.Index, "PalletIndexColumn"); }
         }
 
         public Int32 PalletIndexLayer
         {
-            get { return (mfPalletIndex[3]); }
-            set { UpdateValue(value, ref mfPalletIndex[3], "PalletIndexLayer"); }
+            get { return (mfPalletLayer.Index); }
+            set { UpdateValue(value, ref mfPalletLayer.Index, "PalletIndexLayer"); }
         }
 
         public GplTransform Offset
@@ -144,17 +145,11 @@
             : base(fileName)
         {
             mfText = String.Empty;
-            mfPalletIndex = new Int32[4];
-            mfPalletMaxIndex = new Int32[4];
+            mfPalletRow = new PalletAxis();
+            mfPalletColumn = new PalletAxis();
+            mfPalletLayer = new PalletAxis();
             mfPalletOrder = FramePalletOrder.Row_Column_Layer;
-            mfPalletPitch = new Single[4];
             mfType = FrameType.RefFrame;
-            mfPalletIndex[1] = 1;
-            mfPalletIndex[2] = 1;
-            mfPalletIndex[3] = 1;
-            mfPalletMaxIndex[1] = 1;
-            mfPalletMaxIndex[2] = 1;
-            mfPalletMaxIndex[3] = 1;
             offset = new GplTransform();
             mfRefFrame = "";
 
@@ -163,30 +158,23 @@
         }
 
         /// <summary>
-        /// The pallet arrays are created first because the pallet setters write into their
-        /// elements; without them those setters would throw NullReferenceException.
+        /// The pallet axes are created first because the pallet properties read and write their
+        /// fields; without them those properties would throw NullReferenceException.
         /// </summary>
         public FrameData(FrameData copy)
             : base(copy.FileName)
         {
-            mfPalletIndex = new Int32[4];
-            mfPalletMaxIndex = new Int32[4];
-            mfPalletPitch = new Single[4];
+            // Each axis is a new object with the source's settings, so a later change to one
+            // frame does not reach the other.
+            mfPalletRow = new PalletAxis(copy.mfPalletRow);
+            mfPalletColumn = new PalletAxis(copy.mfPalletColumn);
+            mfPalletLayer = new PalletAxis(copy.mfPalletLayer);
             Text = copy.Text;
             // A new GplTransform is built from the source's offset, so the copy holds its own
             // transform object instead of sharing one.
             Offset = new GplTransform(copy.Offset);
             FrameType = copy.FrameType;
             PalletOrder = copy.PalletOrder;
-            PalletPitchRow = copy.PalletPitchRow;
-            PalletPitchColumn = copy.PalletPitchColumn;
-            PalletPitchLayer = copy.PalletPitchLayer;
-            PalletMaxRows = copy.PalletMaxRows;
-            PalletMaxColumns = copy.PalletMaxColumns;
-            PalletMaxLayers = copy.PalletMaxLayers;
-            PalletIndexRow = copy.PalletIndexRow;
-            PalletIndexColumn = copy.PalletIndexColumn;
-            PalletIndexLayer = copy.PalletIndexLayer;
             RefFrame = copy.RefFrame;
 
             //Copy all the File information
@@ -199,5 +187,41 @@
         }
 
         #endregion Constructor
+
+        #region Private Types
+
+        /// <summary>
+        /// The settings of one pallet axis (row, column or layer). They are fields and not
+        /// properties because the setters of FrameData pass them to UpdateValue by reference.
+        /// </summary>
+        private sealed class PalletAxis
+        {
+            public Single Pitch;
+            public Int32 MaxIndex;
+            public Int32 Index;
+
+            /// <summary>
+            /// A new axis has pitch 0 and a single position, which is also the current one.
+            /// </summary>
+            public PalletAxis()
+            {
+                Pitch = 0;
+                MaxIndex = 1;
+                Index = 1;
+            }
+
+            /// <summary>
+            /// Takes over every setting of the given axis. A setting added to this class has to
+            /// be copied here, and only here.
+            /// </summary>
+            public PalletAxis(PalletAxis copy)
+            {
+                Pitch = copy.Pitch;
+                MaxIndex = copy.MaxIndex;
+                Index = copy.Index;
+            }
+        }
+
+        #endregion Private Types
     }
 }
